Creating a secondary axis and editing one each turn the axis dialog's settings into axis state with their own copy of the code, and the copies have drifted apart. The create path sets the alignment twice and repeats the range in both on/off branches. The edit path wraps the colour in a condition that reads as selective but can never be false. Any new axis setting has to be added in both places. A slip would make a freshly created axis differ from the same axis after editing, or from what gets saved. One consistent application is wanted, with no visible change to how axes look today.

doAddAxis has two branches that do almost the same job. When the dialog's ID is not yet a key in _definedScales, it builds a SecondaryAxisY. It gives the axis its numeric label format and a cloned title font, then applies the range, the optional on/off labels, the colour and the alignment. When the ID already exists, it takes the stored AxisReference and applies the range, the labels, the colour and the alignment again to the existing axis. It also keeps ar.Min and ar.Max equal to the new range. These are the same four settings from the same frmAxisConfig properties (RangeFrom, RangeTo, OnOff, ColorARGB, LeftAlign), written out twice in slightly different shapes.

The shapes differ in ways that make the code harder to trust. The create path first forces AxisAlignment.Near and a few lines later overwrites it from LeftAlign, so the first assignment does nothing. It calls WholeRange.SetMinMaxValues inside both arms of the OnOff test instead of once. The edit path guards the colour with `ac.ColorARGB != axis.Title.TextColor.ToArgb() || (axis.Title.TextColor.ToArgb() != 0 || ac.ColorARGB != System.Drawing.Color.Black.ToArgb())`. The condition can only be false if the dialog colour equals the current title colour, that colour is 0, and the dialog colour is black all at the same time. Black's ARGB is not 0, so those three cannot hold together, and the block always runs. A reader is led to think that some colour edits are skipped when none are.

The real cost comes later. getSerializedData and reDrawAxisList read an axis back by looking at, among other things, two facts: whether CustomLabels has entries, which becomes the labels flag, and whether Alignment is Near, which becomes left alignment. Both writers have to produce exactly those facts, or an axis would save or list differently depending on whether it was just created or just edited. Today they agree. But a future change such as other label texts, another alignment value or a second colour would have to be made twice. If one copy were missed, nothing would fail loudly.

I want one private method that takes a SecondaryAxisY and the dialog and applies the range, the on/off labels, the colour and the alignment. Both branches of doAddAxis then call it. The creating branch keeps everything that only matters once for a new axis: the numeric format, the cloned legend font, antialiasing off, title visible, and the creation of the AxisReference with the dialog range. The editing branch keeps the title assignment it has now and the ar.Min and ar.Max updates.

I keep ar.Min and ar.Max out of the helper on purpose. In the creating branch the AxisReference does not exist yet when the axis settings are applied; it is built afterwards from ac.RangeFrom and ac.RangeTo and added to _definedScales. If the helper took an AxisReference, I would have to restructure the later lines that raise SCALE_COUNT and add the reference. They are fine as they are. So the helper works on the chart axis only, and the edit branch sets the reference range right after the call. The comment "Keeps the reference range equal to the chart range that was just set" stays true, because the helper has just set that range.

Inside the helper the labels are always cleared first and the OFF/ON pair is added only in on/off mode. For the edit path this is exactly the current behaviour: both arms of the old if cleared, and only the on/off arm added the two labels. For a new axis, clearing an empty collection does nothing, so the result matches the old create path that only added. The colour is built once with Color.FromArgb(ac.ColorARGB) and assigned to Title.TextColor, Label.TextColor and the axis Color. Color is a value type and FromArgb of the same int gives the same value, so one local is the same as three calls. The alignment keeps the if/else on LeftAlign with Near and Far, as both branches have it today.

I considered keeping the colour condition in the edit branch to be cautious. But since it is always true, keeping it would only carry forward something misleading, and putting it in the shared path would make a new axis depend on a comparison with its default title colour. Dropping it changes nothing observable, so the new comment in the edit branch simply says the dialog colour is always applied.

I also considered moving the title text into the helper. The creating branch sets the title next to the font, antialiasing and visibility setup, all of which belong to the title's first creation. The editing branch sets it on its own just before the range. Moving only the text would split the title setup in the creating branch, so the helper leaves the title alone and both branches keep setting it themselves.

Take a new axis with OnOff true, range 0 to 1, a red ARGB and LeftAlign false. Under the present lines the axis is set to Near, gets the range 0 to 1, gets OFF at 0 and ON at 1, has all three colours set to red, and ends up Far. Under the new lines it gets the range 0 to 1, an empty clear, OFF at 0 and ON at 1, all three colours red, and Far. The end state is the same: two custom labels, Far alignment, red title, labels and line. The AxisReference is still created with Min 0 and Max 1. getSerializedData would save labels_visible true and left_align false in both cases.

Now take an edit of that axis to OnOff false, range -10 to 50, colour black and LeftAlign true. The present lines set the range, set ar.Min to -10 and ar.Max to 50, clear the labels, apply black through the always-true colour block, and set Near. The new lines call the helper, which sets the range, clears the labels, applies black and sets Near, and then set ar.Min and ar.Max to the same values. reDrawAxisList then shows labels off, left alignment, min -10 and max 50 either way. doAddAxis still focuses the node whose column 0 equals ac.ID after the rebuild.

Some things must not move. SCALE_COUNT is still raised only on creation. The axis Name is still ac.ID, used as the dictionary key. reDrawAxisList is still called in both branches. The focus loop after an edit is unchanged. bbiAddAxis_ItemClick and doEditAxis still reach doAddAxis only when the dialog reports Finished, and those callers need no change, since doAddAxis keeps its signature and the new helper is not called from other files.

The summary of doAddAxis should say that both paths share the settings step, so a reader looking for where on/off labels are made is sent to one place. The comment in getSerializedData that ties custom labels to on/off axes set up by doAddAxis stays true, because doAddAxis still produces them, now through the helper.

A test should create an axis through doAddAxis with a given dialog state, then create a second axis and edit it to that same state. It should then compare the range, the CustomLabels count, texts and values, the title, label and line colours, the Alignment, and the AxisReference Min and Max. It should also check that a sequence of on, off, on never leaves more than two custom labels, and that serialising both axes gives the same labels flag, alignment, colours and range.

@@ -561,7 +561,9 @@
 
         /// <summary>
         /// Creates a SecondaryAxisY when ac.ID is not yet a key. Otherwise it updates the stored
-        /// axis in place. Both paths refresh the scale tree.
+        /// axis in place. Both paths apply the dialog's range, on/off labels, colour and alignment
+        /// through applyAxisSettings, so a created axis and an edited one end in the same state,
+        /// and both refresh the scale tree.
         /// </summary>
         private void doAddAxis(frmAxisConfig ac)
         {
@@ -576,31 +578,9 @@
                 new_axis.Title.Font = (Font)this.chartControl1.Legend.Font.Clone();
                 new_axis.Title.Antialiasing = false;
                 new_axis.Title.Visible = true;
-                new_axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Near;
-                // In on/off mode the axis also gets two custom labels: localized OFF at 0 and ON
-                // at 1. The range is set from the dialog in both branches.
-                if (ac.OnOff)
-                {
-                    new_axis.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
-                    new_axis.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(Utils.getLocalizedString("OFF"), 0));
-                    new_axis.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(Utils.getLocalizedString("ON"), 1));
-                }
-                else
-                {
-                    new_axis.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
-                }
-                // One colour drives the title, the tick labels and the axis line.
-                new_axis.Title.TextColor = System.Drawing.Color.FromArgb(ac.ColorARGB);
-                new_axis.Label.TextColor = System.Drawing.Color.FromArgb(ac.ColorARGB);
-                new_axis.Color = System.Drawing.Color.FromArgb(ac.ColorARGB);
-                if (ac.LeftAlign)
-                {
-                    new_axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Near;
-                }
-                else
-                {
-                    new_axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Far;
-                }
+                // Range, on/off labels, colour and alignment come from the same settings step
+                // that editing uses.
+                applyAxisSettings(new_axis, ac);
                 // SCALE_COUNT is raised after each added axis, so the next ID search in
                 // bbiAddAxis_ItemClick starts past it.
                 SCALE_COUNT++;
@@ -614,38 +594,12 @@
                 AxisReference ar = (AxisReference)_definedScales[ac.ID];
                 SecondaryAxisY axis = ar.Axis;
                 axis.Title.Text = ac.Title;
-                axis.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
+                // Range, on/off labels, colour and alignment go through the same settings step
+                // as a new axis. The dialog colour is always applied.
+                applyAxisSettings(axis, ac);
                 // Keeps the reference range equal to the chart range that was just set.
                 ar.Min = ac.RangeFrom;
                 ar.Max = ac.RangeTo;
-                if (ac.OnOff)
-                {
-                    // The labels are cleared first, so switching on/off mode never leaves
-                    // duplicate or stale labels.
-                    axis.CustomLabels.Clear();
-                    axis.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(Utils.getLocalizedString("OFF"), 0));
-                    axis.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(Utils.getLocalizedString("ON"), 1));
-                }
-                else
-                {
-                    axis.CustomLabels.Clear();
-                }
-                if (ac.ColorARGB != axis.Title.TextColor.ToArgb() || (axis.Title.TextColor.ToArgb() != 0 || ac.ColorARGB != System.Drawing.Color.Black.ToArgb()))
-                {
-                    // The dialog colour is copied to the title, the labels and the axis line
-                    // together.
-                    axis.Title.TextColor = System.Drawing.Color.FromArgb(ac.ColorARGB);
-                    axis.Label.TextColor = System.Drawing.Color.FromArgb(ac.ColorARGB);
-                    axis.Color = System.Drawing.Color.FromArgb(ac.ColorARGB);
-                }
-                if (ac.LeftAlign)
-                {
-                    axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Near;
-                }
-                else
-                {
-                    axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Far;
-                }
                 // After the rebuild, focus moves to the edited axis by matching its ID in node
                 // column 0.
                 this.reDrawAxisList();
@@ -657,6 +611,37 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the dialog's range, on/off labels, colour and alignment to an axis. Creating and
+        /// editing an axis both go through here. The title and the AxisReference range are left
+        /// to the caller.
+        /// </summary>
+        private void applyAxisSettings(SecondaryAxisY axis, frmAxisConfig ac)
+        {
+            axis.WholeRange.SetMinMaxValues(ac.RangeFrom, ac.RangeTo);
+            // The labels are cleared first, so switching on/off mode never leaves duplicate or
+            // stale labels. In on/off mode the axis gets localized OFF at 0 and ON at 1.
+            axis.CustomLabels.Clear();
+            if (ac.OnOff)
+            {
+                axis.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(Utils.getLocalizedString("OFF"), 0));
+                axis.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(Utils.getLocalizedString("ON"), 1));
+            }
+            // One colour drives the title, the tick labels and the axis line.
+            System.Drawing.Color colour = System.Drawing.Color.FromArgb(ac.ColorARGB);
+            axis.Title.TextColor = colour;
+            axis.Label.TextColor = colour;
+            axis.Color = colour;
+            if (ac.LeftAlign)
+            {
+                axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Near;
+            }
+            else
+            {
+                axis.Alignment = DevExpress.XtraCharts.AxisAlignment.Far;
             }
         }
 
